A punishment record holds an amount, a flag saying whether it reduces salary, and a punishment date, but it cannot say what should actually come off someone's pay. Anyone working out salary has to combine these by hand and remember that the amount may be absent. The record should give its salary deduction directly, both overall and for a given pay period, without altering the stored values.

The record describes itself as holding a date, a cause, an optional amount and whether the punishment reduces salary. PunishMoney is a plain getter and setter over its field, so it returns the stored amount whatever the salary flag says. Nothing here joins the two, and the amount alone is misleading for payroll: a punishment of 60 reads as 60 whether or not it is meant to touch salary. Each consumer has to check the flag, deal with a missing amount and compare the date, and leaving out any of these gives a wrong figure.

I want that rule on the record, because it depends only on the record's own values. Changing what PunishMoney returns is the tempting shortcut, but it would be wrong: a punishment settled outside salary still has an amount, and existing callers set 60m and expect to read 60m back. So the deduction becomes a separate question, GetSalaryDeduction. I make it a method rather than another property because the neighbouring properties hold stored values and this one is derived. The entity is persisted through a DAO, and a read-only property could probably be mistaken for a column there. Both forms are virtual, in keeping with the other members.

With MinusSalary true and PunishMoney 60m, the form without arguments gives 60m. With MinusSalary false and the same amount it gives 0m, while PunishMoney still reads 60m in both cases. With MinusSalary true and no amount, PunishMoney is null and the deduction is 0m, so results can be summed without null checks. Anyone who needs to tell "no amount" from "an amount of zero" can still ask PunishMoney. A negative amount is passed through as it stands, since the setter accepts it and this is not the place to start judging input.

The period form needs a clear boundary. I take the start as inclusive and the end as exclusive, because PunishDate is a DateTime and may carry a time of day. For a record dated 31 March 2024 at 18:00 with a deductible 60m, the period from 1 March to 1 April gives 60m and the period from 1 April to 1 May gives 0m. An inclusive end of 31 March at midnight would lose that record, and an inclusive end of 1 April would count a punishment dated exactly then in two adjoining periods. If the end is not after the start, no date fits and the result is 0m. Taking two dates rather than a year and month leaves room for pay periods that do not follow the calendar.

Tests should pin the flag on and off with the same amount, the missing amount, and a date exactly on the start and exactly on the end of a period. They should also check that PunishMoney is unchanged after asking for the deduction. The opening comment should mention the new behaviour, since it summarises what the record offers. Moving any existing salary calculation over to this is separate work, and its current boundaries would have to be checked first.

@@ -2,7 +2,8 @@
  * Holds one punishment record for a person: who created and modified it and when, the punishment
  * date, cause and optional amount, and whether it reduces salary. Two setters, CreateOperator and
  * PunishCause, refuse null by throwing BusinessException. Every other property stores whatever it
- * is given. Equality and hashing rely on Id only.
+ * is given. Equality and hashing rely on Id only. GetSalaryDeduction derives the amount to take off
+ * the salary from MinusSalary and PunishMoney, optionally limited to a pay period by PunishDate.
  */
 using System;
 
@@ -131,6 +132,34 @@
 			get{ return _PP_PunishMoney; }
 			set{ _PP_PunishMoney=value;}
 		}
+		/// <summary>
+		/// Amount this punishment takes off the salary. It is 0 when MinusSalary is false or when
+		/// no amount is set; PunishMoney itself still tells those cases apart.
+		/// </summary>
+		public virtual decimal GetSalaryDeduction()
+		{
+			if (!MinusSalary)
+			{
+				return 0m;
+			}
+			return PunishMoney ?? 0m;
+		}
+		/// <summary>
+		/// Amount this punishment takes off the salary of one pay period, 0 when PunishDate lies
+		/// outside that period.
+		/// </summary>
+		/// <param name="periodStart">First moment of the period, included.</param>
+		/// <param name="periodEnd">First moment after the period, excluded.</param>
+		public virtual decimal GetSalaryDeduction(DateTime periodStart, DateTime periodEnd)
+		{
+			// The end is excluded so that a punishment late on the last day still counts, and one
+			// on the boundary between two adjoining periods counts only once.
+			if (PunishDate < periodStart || PunishDate >= periodEnd)
+			{
+				return 0m;
+			}
+			return GetSalaryDeduction();
+		}
 		#endregion Model
 				
 		#region IEquatable<PersonPunishEntity>
